FLOAT keeps its four bytes in whatever byte order the running machine uses. That suits values written and read on the same kind of machine. It does not suit data that comes from or goes to sources that fix the order as big-endian (network order). Today a caller who has such bytes must reverse them by hand before building a FLOAT, and must reverse them again when writing out. Forgetting this quietly produces nonsense values.

FLOAT should be able to accept four big-endian bytes, optionally at a given position in a larger buffer, and hand its value back in big-endian order. This must work the same on every machine and leave the existing native storage untouched.

The value of a FLOAT lives in `Data`. The setter fills it with `BitConverter.GetBytes(value)` and the getter reads it back with `BitConverter.ToSingle(Data,0)`. Both follow the byte order of the current machine, as the comment in the float constructor says. The byte-array constructor passes the array straight to the base class, so whatever order the caller's bytes are in is the order they get interpreted in. Nothing in the class lets a caller say "these bytes are big-endian". Nothing lets a caller get the value out in a fixed order either.

Here is the failure with the value 1.0f. In big-endian order it is 3F 80 00 00. On a little-endian machine, handing those four bytes to the `Byte[]` constructor makes `Value` read them as 0x0000803F, which is a tiny denormal of roughly 4.6e-41. No exception is raised. Once the new lines exist, the same four bytes go through the big-endian factory, get reversed to 00 00 80 3F before reaching the existing constructor, and `Value` returns 1.0. In the other direction, `new FLOAT(1.0f)` gives native bytes 00 00 80 3F on such a machine, while the new big-endian accessor gives 3F 80 00 00 on every machine.

I do not want to change how `Data` is stored. Other code and saved data probably rely on the native layout that `BitConverter` produces. Subclasses such as aesHERTZ, aesDB and evvofenCOEFFICIENT share that layout, and the type-dispatch code builds `new Types.FLOAT(data)` directly from raw bytes. A flag on the instance that switches the getter's interpretation would also be risky, because `Value` is sealed and used everywhere. So the conversion belongs at the edges. I will add a static factory that takes big-endian bytes and returns an ordinary FLOAT, and an instance method that returns a fresh big-endian copy of the value. Inside, the stored form stays exactly as it is today.

The factory takes an array and an offset, with a convenience overload for offset zero. Wire formats usually pack several values into one buffer, so reading four bytes at a position saves callers a copy. It copies `DataLength` bytes into a new array. Because `DataLength` is already 4 here, the copy size matches what `Value` reads. It reverses the copy only when `BitConverter.IsLittleEndian` is true, then hands it to the existing `FLOAT(Byte[])` constructor. The caller's buffer is never modified, and on a big-endian machine the bytes pass through unchanged. The outbound method goes through `Value` instead of touching `Data` directly. That way it always yields exactly four bytes, even if `Data` happened to be longer, and subclasses inherit it correctly because `Value` is sealed and shared.

For edge cases, a null array raises `ArgumentNullException`. The offset check is `offset < 0 || offset > data.Length - DataLength`, which rejects negative offsets and any offset that leaves fewer than four bytes. A three-byte array with offset 0 fails because 0 is greater than -1. A four-byte array with offset 0 passes. An eight-byte array accepts offsets 0 through 4. I prefer an early `ArgumentOutOfRangeException` over whatever `Array.Copy` would throw, because the parameter name tells the caller what went wrong.

The factory returns a plain FLOAT, not an instance of a subclass, because those types have their own constructors that this class cannot know. Callers of the subclasses can still pass the reordered bytes themselves, or build from `Value`. NaN and infinity payloads survive unchanged, since only byte positions move and no arithmetic is involved. Nothing that callers do today changes. The existing constructors, the implicit cast, `ToString`, `TypeID` and `DataLength` keep their behaviour.

The comment in the float constructor stays true but should point to the new way of getting a fixed order. The class summary should also mention that storage is native while big-endian conversion is available, so the next reader does not assume `Data` is portable.

A test should show that reading 3F 80 00 00 yields 1.0 and that `new FLOAT(1.0f)` produces 3F 80 00 00 in big-endian form. It should cover reading from a non-zero offset inside a longer buffer. It should confirm that a round trip through both methods preserves arbitrary values, including negative zero and NaN bit patterns, and that the input buffer is left unmodified. It should also check that short arrays, negative offsets and null input throw the expected exceptions.

@@ -6,6 +6,10 @@
     /// <summary>
     /// C# implementation of I24 Float (float) type.
     /// </summary>
+    /// <remarks>
+    /// The value is stored in the machine's native byte order. Use <see cref="FromBigEndian(Byte[], int)"/>
+    /// and <see cref="ToBigEndianBytes"/> to exchange values with big-endian (network order) sources.
+    /// </remarks>
     public class FLOAT : I24DataType<float>
     {
         /// <summary>Integer type identifier to indicate this property is a FLOAT.</summary>
@@ -43,6 +47,21 @@
         }
 
         /// <summary>
+        /// Returns the four bytes of this FLOAT's value in big-endian (network) byte order,
+        /// regardless of the byte order of the current machine.
+        /// </summary>
+        /// <returns>A new four-byte array holding the value with its most significant byte first.</returns>
+        public Byte[] ToBigEndianBytes()
+        {
+            Byte[] bytes = BitConverter.GetBytes(Value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Implicit cast to FLOAT.
         /// </summary>
         /// <param name="f">The float to convert to a FLOAT.</param>
@@ -66,6 +85,7 @@
         public FLOAT(float f)
         {
             // The value is stored as four bytes from BitConverter in native byte order.
+            // ToBigEndianBytes gives the same value in a fixed, machine-independent order.
             Value = f;
         }
 
@@ -74,5 +94,40 @@
         /// </summary>
         /// <param name="data">The byte array holding the value of this object.</param>
         public FLOAT(Byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Creates a new FLOAT from the first four bytes of the specified array, read in big-endian (network) byte order.
+        /// </summary>
+        /// <param name="data">The array holding the big-endian bytes.</param>
+        /// <returns>A new FLOAT whose value is represented by the first four bytes of <paramref name="data"/>.</returns>
+        public static FLOAT FromBigEndian(Byte[] data)
+        {
+            return FromBigEndian(data, 0);
+        }
+
+        /// <summary>
+        /// Creates a new FLOAT from four bytes of the specified array, read in big-endian (network) byte order.
+        /// </summary>
+        /// <param name="data">The array holding the big-endian bytes.</param>
+        /// <param name="offset">The position of the first of the four bytes in <paramref name="data"/>.</param>
+        /// <returns>A new FLOAT whose value is represented by the four bytes at the given offset.</returns>
+        public static FLOAT FromBigEndian(Byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - DataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Byte[] bytes = new Byte[DataLength];
+            Array.Copy(data, offset, bytes, 0, DataLength);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return new FLOAT(bytes);
+        }
     }
 }
